The error report panel can hold many errors, but copying puts only the selected one on the clipboard. Someone contacting support after a chain of failures must select and copy each error in turn, and can easily miss one or lose the order. Let the user copy every listed error in one step, with each one clearly separated and identified. Copying a single error must keep working as it does.

CopyDetails takes _list.SelectedItem and passes that one record's Details to Clipboard.SetText. Each further copy replaces the clipboard content, so handing over a series of errors means alternating between this panel and another window. Related failures often come in a row, and the first is usually the informative one, while a user is likely to copy only the one currently selected. The records are already in _records, so the panel only lacks a way to take them together.

I want a separate button next to "Copy details" rather than a wider meaning for the existing one, because a user who picks a single error should still get exactly that text. Turning on multiple selection in the list would be another route, but the handlers here read a single SelectedItem, and the user would still have to select everything by hand. The buttons sit in a WrapPanel, so a fourth one can wrap when the panel is narrow.

Suppose three errors are listed with the contexts C, B and A, newest first, and B is selected. Today the clipboard receives only B's Details, and no action yields more. With the new button it receives "Error 3 of 3: C" followed by C's details, a blank line, "Error 2 of 3: B" with its details, and then "Error 1 of 3: A" with its details. "Copy details" still yields B's Details alone, without a heading. I number from _total rather than from the list position, because the list drops old records. If 105 errors have been added and 100 remain, the headings run from 105 down to 6, all "of 105", so the recipient can tell that five older errors are missing.

Both actions need the same protection around Clipboard.SetText, so I move the try and catch into a shared CopyText method instead of duplicating the exception filter and the ApplicationErrors.Report call. The status messages become parameters, since the advice after a failure differs: the single copy can say to select the text, while the full copy has to send the user through the errors one at a time. The existing two messages and the reported context string keep their wording. CopyText still reports before it sets _location, which matters because the reporting call probably can add a record to this same panel and refresh that line. The combined text is complete before the clipboard is touched, so such an added record cannot disturb the loop.

With no records, the new action returns silently, just as CopyDetails does with no selection. A test should pin down the newest-first order, the blank line between entries, and the numbering both before and after old records are dropped. It should also check that the single copy still produces the bare Details, and that each action shows its own message when the clipboard is unavailable.

@@ -125,6 +125,7 @@
             AddTo(grid, paths, 4);
             var buttons = new WrapPanel { Orientation = Orientation.Horizontal };
             AddButton(buttons, "Copy details", CopyDetails);
+            AddButton(buttons, "Copy all errors", CopyAllDetails);
             AddButton(buttons, "Open log folder", OpenLogFolder);
             AddButton(buttons, "Close report", () => Close());
             AddTo(grid, buttons, 5);
@@ -167,24 +168,54 @@
         }
 
         /// <summary>
+        /// Copies the selected record only.
+        /// </summary>
+        private void CopyDetails()
+        {
+            if (_list.SelectedItem is not ErrorRecord record)
+            {
+                return;
+            }
+            CopyText(record.Details, "Details copied to the clipboard.", "Copy failed. Select the text and copy it manually.");
+        }
+
+        /// <summary>
+        /// Copies every listed record, newest first. Numbers count from the first error ever added,
+        /// so with 105 added and 100 listed the headings run from 105 down to 6.
+        /// </summary>
+        private void CopyAllDetails()
+        {
+            if (_records.Count == 0)
+            {
+                return;
+            }
+            var sections = new string[_records.Count];
+            for (int index = 0; index < sections.Length; index++)
+            {
+                string heading = "Error " + (_total - index).ToString() + " of " + _total.ToString() + ": " + _records[index].Context;
+                sections[index] = heading + Environment.NewLine + _records[index].Details;
+            }
+            CopyText(
+                string.Join(Environment.NewLine + Environment.NewLine, sections),
+                "All listed errors copied to the clipboard.",
+                "Copy failed. Select each error and copy its text manually.");
+        }
+
+        /// <summary>
         /// Clipboard.SetText can throw, for example when another process holds the clipboard. The
         /// failure is logged without opening another report, and the user is told to copy manually.
         /// </summary>
-        private void CopyDetails()
-        {
-            if (_list.SelectedItem is not ErrorRecord record)
-            {
-                return;
-            }
+        private void CopyText(string text, string copiedMessage, string failedMessage)
+        {
             try
             {
-                Clipboard.SetText(record.Details);
-                _location.Text = "Details copied to the clipboard.";
+                Clipboard.SetText(text);
+                _location.Text = copiedMessage;
             }
             catch (Exception exception) when (!FailurePolicy.IsFatal(exception))
             {
                 ApplicationErrors.Report(exception, "Copying the application error report", false);
-                _location.Text = "Copy failed. Select the text and copy it manually.";
+                _location.Text = failedMessage;
             }
         }
 
